The service picker has a filter box above its list, but a row shows the service name as plain text whatever has been typed. With several similar names left in the list, the user has to read each one to see why it is there. While the filter box holds text, show every part of a service name that matches it in bold, ignoring case and any spaces around the typed text. The bold must follow the text as it is typed or cleared, also for rows that stay in the list. With an empty filter, rows look as they do today.

The dialog shows services from `ViewModel.Services` and has a filter box bound two-way to `ServiceFilterText`. The row callback, `ConfigureServicesCell`, takes the row's `TextView` and assigns `item.Name` to its `Text`. Nothing in that assignment knows about the filter, so a name looks the same whether the box is empty or holds half of that very name. The information is already on screen, in `serviceFilter`. It just never reaches the rows.

The need is mostly one of scanning. Someone who types a few letters wants to confirm quickly that the right service is left, and similar names make that slow. Bold on the matching letters answers the question at a glance. It needs no new view in the row layout and no colour chosen against a theme, so it stays entirely within this dialog.

There are two halves to the work. A row must be drawn with bold ranges when it is bound, and rows already on screen must be bound again when the typed text changes. The second half is easy to miss. If I type a second letter and a service still matches, its row has no reason to be rebound by the list itself, so it would keep the bold for one letter. Handling only the binding step would look right on rows as they are newly bound and be out of date on the ones that stay.

For the first half I keep the text the rows are marked for in a field, `highlightedFilterText`, and have the row code read that and not the box directly. That gives all rows drawn between two changes the same text, and it gives me something to compare against. The value is trimmed, so a trailing space typed before the next word does not make all the bold vanish.

For the second half I listen to `TextChanged` on `serviceFilter`. The handler recomputes the trimmed text, returns if it equals the stored one apart from case, and otherwise stores it and calls `NotifyDataSetChanged` on the adapter. The early return means that going from "the" to "the " or to "THE" costs nothing, because the same letters would be bold either way.

I consider walking the visible children of the `RecyclerView` and restyling each one. That misses rows which are scrolled just out of view and kept for reuse, and they could come back with old bold. A ranged change notice is the other candidate, but it relies on the item count agreeing exactly with whatever the filter has just done to the collection. The full notice has no such dependency. Its price is that row animations are lost on a keystroke that changes the marking, which I accept for a short list of services.

The handler belongs with the others: attached in `OnResume`, detached in `OnPause`, as the `SelectionChanged` and `Click` handlers are. That leaves a gap, since the two-way binding may put text into the box before the handler is attached, for instance when the view model still holds an earlier filter. So `OnResume` also runs the same update once, straight after attaching. If the text matches what the rows are marked for, that call does nothing.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware search can report a match whose length in the name differs from the length of the typed text, and then the end of the bold range would be wrong. With an ordinal comparison the match is always as long as the typed text, so start plus length is safe. The cost is that an accented letter does not match its unaccented form, and such a name simply stays plain where it differs.

The view model decides which services remain, and it probably does so with a similar contains check on the name. That still has to be checked. If it also matches on something other than the name, the row appears without bold, which is harmless and honest. I do not want to move or repeat the filtering here. The dialog only explains what it can see in the name.

Take a service called "Thermal Therapy" with "the" in the box. Under the present lines the row gets the plain string. Under the new lines the first match is found at index 0 and ends at 3, the search continues from 3 and finds a second match at 8 ending at 11, and the next search returns -1. The row then shows "The" in bold twice, with the capital letters kept as the name spells them.

Take "Massage" with "the" in the box, a row that may be drawn briefly before the list catches up. The first search returns -1, so the code assigns the name to `Text` as it does today. An empty box, or one holding only spaces, takes the same path. Assigning a plain string also matters for recycled rows, because it replaces the styled text left by the previous service. A null or empty name goes there too, so it is handled as before and never reaches the span code.

Two details of the platform shape the drawing code. A span object covers only one range at a time, and setting it again moves it, so each match needs its own `StyleSpan`. Both the spans and the `SpannableString` are wrappers around Java objects, so I dispose the managed side as soon as it has been handed over. The Java side keeps its own references. That fits a class which already disposes its views deliberately.

State should not outlive the views it describes. `ReleaseAndroidReferences` disposes `serviceFilter` and clears it, so I reset `highlightedFilterText` to empty at the same point. If the same fragment later gets a fresh view, its rows start plain and `OnResume` marks them from whatever the new box contains. The header comment should mention the marking as well, as it is the summary of what this dialog shows.

A test should pin down the matching ranges first: no match, one match, two matches, a match at the very end of the name, and different case. On a device I would check that a row which survives a second keystroke grows its bold, that clearing the box removes all of it, and that reopening the dialog with a retained filter shows the bold at once. Selecting a row must still dismiss the dialog through the untouched `ServiceListAdapter_SelectionChanged` handler.

@@ -1,6 +1,9 @@
 /*
  * Shows a list of claim services from `ViewModel.Services` with a filter box that is bound two-way
- * to `ServiceFilterText`. Selecting a row does two things: the selected-item binding copies it
+ * to `ServiceFilterText`. While the box holds text, each row shows the parts of its name that
+ * match it in bold, ignoring case and surrounding spaces. `highlightedFilterText` holds the text
+ * the rows are marked for, and the rows are bound again whenever it changes.
+ * Selecting a row does two things: the selected-item binding copies it
  * into `ViewModel.CurrentService`, and the `SelectionChanged` handler dismisses the dialog. The
  * close button also dismisses it, and the clear button runs `ClearFilterTextCommand`. `Dismiss`
  * hides the soft keyboard first, and both cancel and dismiss raise `Dismissed` for listeners.
@@ -10,8 +13,11 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -30,6 +36,11 @@
         /// `CurrentService`.
         /// </summary>
         private BindingAdapter<ClaimModality, ItemViewHolder2> serviceListAdapter;
+        /// <summary>
+        /// The trimmed filter text that the rows are marked for. It is empty while there is nothing
+        /// to mark, and never null.
+        /// </summary>
+        private string highlightedFilterText = string.Empty;
 
         /// <summary>
         /// Raised from both `OnCancel` and `OnDismiss`, so listeners are notified whether the user
@@ -93,10 +104,15 @@
             base.OnResume();
             serviceListAdapter.SelectionChanged += ServiceListAdapter_SelectionChanged;
             closeBottomSheetButton.Click += CloseBottomSheetButton_Click;
+            serviceFilter.TextChanged += ServiceFilter_TextChanged;
+            // The filter box may have received its text before the handler was attached, so the
+            // rows are brought up to date once here.
+            UpdateFilterHighlight();
         }
 
         public override void OnPause()
         {
+            serviceFilter.TextChanged -= ServiceFilter_TextChanged;
             closeBottomSheetButton.Click -= CloseBottomSheetButton_Click;
             serviceListAdapter.SelectionChanged -= ServiceListAdapter_SelectionChanged;
             base.OnPause();
@@ -149,6 +165,8 @@
             serviceRecyclerView = null;
             serviceFilter?.Dispose();
             serviceFilter = null;
+            // The marking belongs to the released views, so a later view starts without any.
+            highlightedFilterText = string.Empty;
             closeButton?.Dispose();
             closeButton = null;
             serviceListAdapter?.Dispose();
@@ -157,13 +175,85 @@
 
         private void ConfigureServicesCell(ItemViewHolder2 vh, ClaimModality item, int position)
         {
-            // Each row shows only the service's `Name`.
-            vh.FindViewById<TextView>(2131363716).Text = item.Name;
+            // Each row shows only the service's `Name`, with the parts that match the filter in
+            // bold.
+            ShowServiceName(vh.FindViewById<TextView>(2131363716), item.Name);
+        }
+
+        /// <summary>
+        /// Puts `name` into `nameView` and sets every part that matches `highlightedFilterText` in
+        /// bold.
+        /// </summary>
+        private void ShowServiceName(TextView nameView, string name)
+        {
+            var matchStart = FindFilterMatch(name, 0);
+            if (matchStart < 0)
+            {
+                // The plain string also replaces any bold text left in a recycled row.
+                nameView.Text = name;
+                return;
+            }
+
+            using (var styledName = new SpannableString(name))
+            {
+                while (matchStart >= 0)
+                {
+                    var matchEnd = matchStart + highlightedFilterText.Length;
+                    // A span object covers only one range at a time, so each match gets its own.
+                    using (var boldSpan = new StyleSpan(TypefaceStyle.Bold))
+                    {
+                        styledName.SetSpan(boldSpan, matchStart, matchEnd, SpanTypes.ExclusiveExclusive);
+                    }
+
+                    matchStart = FindFilterMatch(name, matchEnd);
+                }
+
+                nameView.TextFormatted = styledName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of `highlightedFilterText` in `name` at or after
+        /// `startIndex`, or -1 if there is none or nothing to look for.
+        /// </summary>
+        private int FindFilterMatch(string name, int startIndex)
+        {
+            if (string.IsNullOrEmpty(name) || highlightedFilterText.Length == 0)
+            {
+                return -1;
+            }
+
+            // An ordinal comparison guarantees that a match is exactly as long as the filter text,
+            // which the end of the bold range relies on.
+            return name.IndexOf(highlightedFilterText, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ServiceListAdapter_SelectionChanged(object sender, EventArgs e)
         {
             Dismiss();
+        }
+
+        private void ServiceFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFilterHighlight();
+        }
+
+        /// <summary>
+        /// Takes over the current text of the filter box as the text to mark, and binds the rows
+        /// again if that changes what is bold.
+        /// </summary>
+        private void UpdateFilterHighlight()
+        {
+            var filterText = serviceFilter.Text?.Trim() ?? string.Empty;
+            if (string.Equals(filterText, highlightedFilterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            highlightedFilterText = filterText;
+            // Rows that stay in the list while the filter changes are not bound again by
+            // themselves, so all of them are refreshed.
+            serviceListAdapter.NotifyDataSetChanged();
         }
 
         private void HideSoftInput()
